Delete_Where and Select_Where quietly shorten long condition text. A filter or select list over 500 characters, or a sort expression over 250, loses its end, and the caller is never told. A shortened filter can still be valid, so a delete may remove rows that its condition was written to spare, and a read may return the wrong rows.

Text that does not fit should be refused with an ArgumentException that names the offending argument, before anything reaches the database. Text that fits must behave as it does today, as must text whose only excess is trailing blanks.

Delete_Where puts strSQL into @WhereCondition, an NVarChar parameter with a Size of 500. Select_Where does the same with strSQL and strSelect at 500, and with Orderby at 250. When a string value is longer than its declared Size, SqlParameter sends only the first Size characters and raises nothing. The comments in both methods already describe that limit, so the behaviour is known, but neither method does anything to stop it or report it.

For a plain text column a lost tail would be a blemish. For a condition it changes the meaning. If the cut lands in the middle of a token or inside brackets, the procedure probably fails with a syntax error, which is at least loud. If it lands on a boundary that still parses, a different filter runs. In Delete_Where that is the worst outcome, because dropping or shortening an AND term widens the set of rows to remove, and the method then returns whatever ExecuteProc reports for a command that ran normally.

A concrete case: a caller wants to clear SNID 12 but keep thirty-one entries, and builds "SNID=12 AND su_id<>1001 AND su_id<>1002" and so on up to su_id<>1031. The prefix is 12 characters, the first exclusion 11, and each of the other thirty adds 16, which makes 503. Under the present lines the last three characters go, so the final term reaches the procedure as su_id<>1. That is still a valid comparison, and entry 1031, which was meant to survive, is no longer excluded. With the check in place the same call throws an ArgumentException for strSQL, stating 503 characters against a maximum of 500, and no command is sent.

The obvious alternative is to raise the Size, or to use -1 for an unlimited NVarChar. I don't want to rely on that from here. The procedures declare their own parameter lengths, most likely the same 500 and 250, and SQL Server also shortens an over-long argument silently when it assigns it to a shorter procedure parameter. A larger Size would then just move the cut to a place where the client can't notice it. Widening both sides together is a schema change and would have to be checked against the procedures first. Refusing the text is correct whatever they declare, as long as they are not narrower than the sizes used here.

Returning false from Delete_Where, or an empty table from Select_Where, would avoid a new exception, but it would hide the cause. An empty table looks like a legitimate answer to a filter that matches nothing, and false probably already means something else to callers. An over-long argument is a caller's mistake or a limit the caller has to work around, for instance by splitting the list into several calls, and ArgumentException says exactly that.

Four parameters need the same treatment, so I build them through one private helper, GetConditionParameter. It takes the procedure's parameter name, the size, the text and the name of the method argument. The size is then stated once per parameter and serves both the check and the SqlParameter, so the two can't drift apart. The message names the procedure parameter and the two lengths, and ParamName carries strSQL, strSelect or Orderby, which is what the caller recognises. I leave the condition text itself out of the message, since it would be hundreds of characters long.

Not every over-long string is harmed today. If everything beyond the limit is blank, cutting it off loses nothing, and a condition assembled with trailing spaces or line breaks works by luck. I keep that working by comparing the length after TrimEnd. A filter of 498 characters followed by ten spaces is 508 characters long and passes, and the parameter still receives the original string, so what goes out is the same as now. A null argument also skips the check and becomes the parameter's value just as it does at present, because how the procedures treat a missing condition is a separate question.

The boundary is inclusive: exactly 500 characters fit, and 501 with a non-blank last character do not. The sort expression has the smaller limit, so a 300-character Orderby is refused even though a filter of that length is fine. Both arrays are built before the SqlHelper call, so a refusal never opens a command.

The public signatures stay as they are, and the DAL factory, which simply returns a new SD_SUser, is unaffected. The comments that describe the silent cut become false and need rewriting, and the overview comment should mention the refusal. I also document the limits and the exception on the two public methods.

Tests should pin down that the 503-character filter throws from Delete_Where with ParamName strSQL, and that each of the three Select_Where arguments throws under its own name one character past its limit. These need no database, since the exception comes first. Against a database, filters of exactly 500 characters, and of 500 plus trailing spaces, should still run.

@@ -3,7 +3,8 @@
  * code builds no SQL text of its own. Insert, update and insert-or-update all send the same
  * seventeen parameters from GetParameters, and each procedure decides which of them it uses.
  * Filtered reads and deletes pass condition text written by the caller to the procedures as
- * ordinary parameter values. Single-entity reads go through a data reader that the mapping helper
+ * ordinary parameter values, and text that is too long for its parameter is refused before the
+ * procedure is called. Single-entity reads go through a data reader that the mapping helper
  * closes, and table reads return a DataTable. Every call goes through SqlHelper, and the class
  * keeps no fields.
  */
@@ -79,13 +80,15 @@
 	    ///<summary>
 	    ///删除 
 	    ///</summary>
+	    ///<param name="strSQL">删除条件，最多500个字符</param>
+	    ///<exception cref="ArgumentException">条件超过最大长度</exception>
 	    public bool Delete_Where(string strSQL)
         {
 		    const string sql= @"PR_SUser_Delete_Where";
-		    // strSQL travels as the value of @WhereCondition, and the Size of 500 limits it to 500
-		    // characters, so a longer condition is cut short before it reaches the procedure.
+		    // strSQL travels as the value of @WhereCondition, which holds 500 characters. A longer
+		    // condition is refused, because a shortened one could match rows it was meant to spare.
 		    SqlParameter[] parameters = { 
-		            new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500) { Value = strSQL }
+		            GetConditionParameter("@WhereCondition", 500, strSQL, "strSQL")
 					};
 		    return SqlHelper.ExecuteProc(sql, parameters);
 	    }
@@ -114,16 +117,20 @@
 	    ///<summary>
 	    ///从DataTable得到SUser实体DataTable Where_DataTable()
 	    ///</summary>
+	    ///<param name="strSQL">查询条件，最多500个字符</param>
+	    ///<param name="strSelect">查询字段，最多500个字符</param>
+	    ///<param name="Orderby">排序，最多250个字符</param>
+	    ///<exception cref="ArgumentException">任一参数超过最大长度</exception>
 	    public DataTable Select_Where(string strSQL,string strSelect,string Orderby)
         {
 			const string sql= @"PR_SUser_Select_Where";
 			// The three strings reach PR_SUser_Select_Where as the values of @WhereCondition,
 			// @SelectCondition and @OrderByExpression; how they shape the query is up to the
-			// procedure, and each is limited by its Size of 500, 500 or 250 characters.
+			// procedure. They may hold 500, 500 and 250 characters, and longer text is refused.
 			SqlParameter[] parameters = { 
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500) { Value = strSQL },
-					new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500) { Value = strSelect },
-					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250) { Value = Orderby }
+					GetConditionParameter("@WhereCondition", 500, strSQL, "strSQL"),
+					GetConditionParameter("@SelectCondition", 500, strSelect, "strSelect"),
+					GetConditionParameter("@OrderByExpression", 250, Orderby, "Orderby")
 				};
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql, parameters);
 	    }
@@ -137,6 +144,28 @@
 			// back.
 			return SqlHelper.ExecuteTable(CommandType.StoredProcedure,sql, null);
 	    }
+
+        /// <summary>
+        /// 条件参数，超过最大长度时抛出异常
+        /// </summary>
+        /// <param name="name">存储过程的参数名</param>
+        /// <param name="size">最大字符数</param>
+        /// <param name="text">条件文本</param>
+        /// <param name="argName">调用方法的参数名</param>
+		private static SqlParameter GetConditionParameter(string name, int size, string text, string argName)
+        {
+				// SqlParameter silently drops whatever exceeds its Size, and a shortened condition
+				// can still be valid with another meaning. Losing trailing blanks does no harm, so
+				// they don't count.
+				int length = text == null ? 0 : text.TrimEnd().Length;
+				if (length > size)
+				{
+					throw new ArgumentException(
+						string.Format("The text for {0} is {1} characters long; the maximum is {2}.", name, length, size),
+						argName);
+				}
+				return new SqlParameter(name, SqlDbType.NVarChar, size) { Value = text };
+		}
 
         /// <summary>
         /// 参数
